The moment the goal trigger reports the ball, the touch panel becomes active and the cover can be dragged. On a level where the ball should visibly settle first, that is too abrupt, and nothing in the inspector changes it. I'd like a designer to be able to set, per level, a pause in seconds between the goal and the panel appearing. Levels that leave it unset must behave exactly as they do today. Repeated goal reports during the pause must not prolong it, and initializing the level again must drop a pause still running.

SuccessBallToGoal does one thing at present: if touchPanel is assigned, it activates the panel's game object straight away. Initialize hides that same object, and the comment there gives the reason: the cover must not be draggable before the goal. So the goal report and the start of the cover phase are one instant, and no serialized value sits between them. A designer who wants the ball to come to rest first has nothing to adjust.

The pause belongs here, because this class both hides the panel and reveals it. Putting it in the goal trigger would delay the report itself, and putting it in the panel would be awkward because the panel's object is inactive until the reveal. I add a serialized float, touchPanelDelay, in seconds, with a default of zero. Scenes saved before the field exists carry no value for it, so they take the default. Zero or a negative number goes directly to the reveal inside the same call, which keeps today's timing for every level nobody touches.

For the waiting itself I consider a coroutine first, since it reads naturally. Its weakness is that Unity stops coroutines when their game object is deactivated. If that happened during the pause, the panel would never appear and the level could not be finished, unless extra code noticed and restarted the wait. A remaining time counted down in Update is plainer: while the object is inactive the countdown stands still, and it resumes when the object comes back. The cost is one boolean check per frame when nothing is pending.

The countdown uses Time.deltaTime, so it follows the time scale. If the game is paused by setting the scale to zero, the panel does not pop up behind a pause screen, and slow motion stretches the wait along with the ball's movement. Unscaled time would separate the two, which is the opposite of what a settling pause is for. The precision is that of a frame, and the first Update after the goal already subtracts its own delta. For a presentation delay that is good enough.

Take touchPanelDelay at 0.5 and frames of 0.25 seconds. Under the present lines the panel is active as soon as SuccessBallToGoal returns. Under the new ones that call only records 0.5 and marks the reveal as pending. The first Update leaves 0.25 and returns, the second reaches 0, which is no longer above zero, so it clears the pending mark and activates the panel. With the delay at 0, the panel is active when SuccessBallToGoal returns, just as it is now.

Repeats need care. Today a second report merely activates an object that is already active. With a countdown, a naive version would set the time back to full on every report, and a ball bouncing in the trigger could hold the panel back for a long time. Returning early while a reveal is pending prevents that. A report after the panel has appeared would start another countdown that ends by activating an active object, which is harmless, so I leave it without a special case.

Initialize is the other place that has to change. MainLogic calls it with itself as the argument, and whether it does so more than once for the same object still has to be checked. If it does, a countdown from the previous round would open the panel in the new one before any goal. Clearing the pending mark next to the line that hides the panel closes that gap. The comment there and the summary at the top of the file both tie the panel to the goal alone, so both need to mention the delay.

Tests should pin down four things: with a zero delay the panel is active when SuccessBallToGoal returns; with a positive delay it is inactive right after the call and active once the time has passed; a second report halfway through does not move the moment of the reveal; and Initialize called during the wait leaves the panel hidden afterwards. An unassigned touchPanel should stay harmless in both modes, since the existing null check now guards the shared reveal.

@@ -2,8 +2,9 @@
  * Holds editor references to the cover, ball, goal, two lines and touch panel, hands itself to
  * each in Initialize, and routes their events. Play moves in order. At step 1 the lines are pushed
  * together. SuccessCollapse then moves to step 2, tells the ball, and allows the lines to be
- * dragged as a pair. When the goal trigger fires, the touch panel is enabled. A cover released
- * near its target then reports the clear to MainLogic.
+ * dragged as a pair. When the goal trigger fires, the touch panel is enabled, either at once or
+ * after the delay set in the inspector. A cover released near its target then reports the clear
+ * to MainLogic.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,12 +35,19 @@
         [SerializeField]
         private TouchPanel touchPanel;
 
+        [Header("[Options]")]
+        [Tooltip("Seconds between the goal and the touch panel appearing. 0 shows it at once.")]
+        [SerializeField]
+        private float touchPanelDelay = 0f;
+
         #endregion
 
         #region Custom Values
 
         public int CurrentStep { get; set; }
         private MainLogic levelData;
+        private bool isTouchPanelPending;
+        private float touchPanelTimeLeft;
 
         #endregion
 
@@ -56,8 +64,11 @@
             if (leftLine != null) { leftLine.Initialize(this, true); }
             if (rightLine != null) { rightLine.Initialize(this, false); }
 
-            // The touch panel stays hidden until SuccessBallToGoal, so the cover cannot be dragged
-            // before then.
+            // A delay still running from an earlier round must not open the panel in this one.
+            isTouchPanelPending = false;
+
+            // The touch panel stays hidden until SuccessBallToGoal is called and touchPanelDelay
+            // has passed, so the cover cannot be dragged before then.
             if (touchPanel != null) { touchPanel.Initialize(this); touchPanel.gameObject.SetActive(false); }
 
             // This is set after every child has initialized. DragLine checks for step 1 before it
@@ -99,6 +110,33 @@
 
         public void SuccessBallToGoal()
         {
+            // A repeated goal report during the delay does not restart it.
+            if (isTouchPanelPending) { return; }
+
+            if (touchPanelDelay <= 0f)
+            {
+                ShowTouchPanel();
+                return;
+            }
+
+            touchPanelTimeLeft = touchPanelDelay;
+            isTouchPanelPending = true;
+        }
+
+        private void Update()
+        {
+            if (isTouchPanelPending == false) { return; }
+
+            // Scaled time is used, so the delay stops while the game is paused.
+            touchPanelTimeLeft -= Time.deltaTime;
+            if (touchPanelTimeLeft > 0f) { return; }
+
+            isTouchPanelPending = false;
+            ShowTouchPanel();
+        }
+
+        private void ShowTouchPanel()
+        {
             if(touchPanel != null)
             {
                 touchPanel.gameObject.SetActive(true);
